A lesson slot can be saved with a till time that is not after its from time, such as 10:00 to 09:00, and nothing complains. Two slots of the same lesson group can also sit on the same weekday with overlapping times. Both mistakes reach the timetable and the long description unnoticed. The slot should validate itself through the standard data-annotation validation, so that forms and saves reject these cases with a clear message. Callers should also be able to ask for a slot's length and whether two slots clash.

Today the class only describes a slot. FromTime and TillTime are plain DateTime values that start at the DEFAULT_DATE sentinel. FromTime_t and TillTime_t turn that sentinel into null, and the [Required] attributes on those two properties catch a missing time. Nothing looks at the two times together. A slot from 10:00 to 09:00 passes every attribute on the class. LongDescription_t formats it straight from FromTime and TillTime, so the user probably reads something like "…, Monday, 10:00 - 09:00" and takes it at face value.

The second gap is between siblings. LESSONGROUP owns a LESSONTIME collection, and FixupLESSONGROUP keeps this object inside it. No code compares the slots in that collection. A group can therefore hold Monday 09:00–10:00 and Monday 09:30–10:30 at once. That is a real clash for the students of that group. DisplayClass_t already reasons about a group's capacity from the slot's side, so a conflict check on the slot fits the same pattern.

I want the check to come from the slot through the validation machinery that the data-annotation attributes already use. The class uses System.ComponentModel.DataAnnotations for Required and DataType, so implementing IValidatableObject needs no new import. It is the hook that Validator and, probably, the entity framework's own save-time validation call after the property attributes. I add it next to IW10Entity in the class declaration. This is a compatible widening, and code that treats the object as IW10Entity keeps working.

I considered putting the check inside the FromTime and TillTime setters and throwing there. The filling code sets fields one at a time while ModelFillCompleted is false. Setting FromTime to 10:00 before TillTime has moved off its old value would throw in the middle of a perfectly valid load. Setters must stay dumb. A check that runs on the finished object is the right moment.

The other obvious shape is a separate validator class living outside the model. The rule is about this entity's own fields and its own group, though, and DisplayClass_t and LongDescription_t already put similar derived logic on the entity. Keeping it here means every form that validates a LESSONTIME gets the rule for free.

To make the rule reusable I first add an unmapped Duration_t of type TimeSpan?. It returns null when FromTime_t or TillTime_t is null, that is, while either still holds the sentinel. Otherwise it takes TillTime.TimeOfDay minus FromTime.TimeOfDay and returns null again unless the difference is strictly positive. I compare only the time of day on purpose. The date parts may be the sentinel date or whatever the input control supplied, and a weekly slot has no meaningful date. For FromTime 09:00 and TillTime 10:45, Duration_t is 1 hour 45 minutes. For 10:00 to 09:00, or 09:00 to 09:00, it is null.

The clash test is a public OverlapsWith that takes another LESSONTIME. Two slots overlap only when they share WeekDay and both have a Duration_t. Their ranges must also intersect under a from-inclusive, till-exclusive reading: this.From < other.Till and other.From < this.Till, all on TimeOfDay. Back-to-back slots such as 09:00–10:00 and 10:00–11:00 therefore do not clash, which is how timetables are normally built. Monday 09:00–10:00 against Monday 09:30–10:30 gives 09:00 < 10:30 and 09:30 < 10:00, so they overlap. The same times on Tuesday do not, because WeekDay differs.

OverlapsWith returns false for a null argument, for the slot itself and for any slot with ItemDeleted set. The self case matters because the group's collection contains this very object. Without it, every valid slot would clash with itself. Deleted slots stay in collections as soft-deleted rows, and they should neither raise nor suffer conflicts. I leave ItemEnabled out of the rule. A disabled slot still occupies its time in the plan, and I would rather flag it than hide a clash.

Validate then works in three steps. If either time is missing, or the slot is deleted, it yields nothing. The Required attributes already report missing times, and a second message for the same field would only be noise. If both times are set but Duration_t is null, it yields one ValidationResult stating that the till time must be later than the from time. The result names FromTime_t and TillTime_t as member names so a form can mark both inputs. It then stops, because an overlap check on a reversed range means nothing.

Otherwise, when LESSONGROUP is set, Validate looks for the first sibling in LESSONGROUP.LESSONTIME that this slot overlaps. If it finds one, it yields a result naming the clashing range through Gpl.DateTimeHelper.GetTimeString(…, false), the same call LongDescription_t already uses. When LESSONGROUP is null there are no siblings to compare, and validation passes.

Some edge cases follow from using only the time of day. A slot ending at midnight, 22:00 to 00:00, has a till time of day of zero and is reported as invalid. So is anything crossing midnight. I accept that for lesson slots, and the message says exactly what is wrong. The check only looks inside the group the slot is linked to. Clashes across different lesson groups, such as a shared room or teacher, are out of scope and would need data this class does not hold. An unloaded LESSONGROUP navigation also means no overlap check, which is the safe direction.

The rest of the class keeps its behaviour. Duration_t is [NotMapped] and carries no DataMember, so neither the database mapping nor the data contract order changes. DisplayClass_t and LongDescription_t keep their exact output. The slot with an empty group still gives an empty long description, and the "normal"/"full" results are untouched. No setter changes, so the _filled tracking behaves as before. The header comment gets one sentence about the new validation so it keeps describing the class truthfully.

Tests should pin down several things. Duration_t should be null for a new object, 1 hour for 09:00–10:00, and null for 10:00–09:00 and for equal times. OverlapsWith should be true for Monday 09:00–10:00 against Monday 09:30–10:30. It should be false for the back-to-back pair, for different weekdays, for the slot against itself, and when either slot is deleted. Validator.TryValidateObject on a reversed slot should yield exactly the ordering message with both member names. Two overlapping slots added to one group should each fail with the overlap message, and a lone valid slot in a group should pass.

@@ -7,6 +7,8 @@
  * groups' LESSONTIME collections and copies the group's StudentGroup_id, and adding or removing
  * items in LESSON or PREFERREDLESSONTIME sets or clears those items' LESSONTIME back-reference.
  * The unmapped _t properties convert the stored byte and date values for display and input.
+ * Through IValidatableObject the slot also rejects a till time that is not after its from time
+ * and any overlap with another slot of the same lesson group on the same weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     [DataContract(IsReference=true)]
     [DataServiceEntity]
     [DataServiceKeyAttribute("LessonTime_id")]
-    public class LESSONTIME : IW10Entity
+    public class LESSONTIME : IW10Entity, IValidatableObject
     {
         /// <summary>
         /// Switch for the _filled tracking: while it is false each setter below marks its flag, and
@@ -479,6 +481,26 @@
         }
 
         /// <summary>
+        /// Length of the slot measured on the time of day only, so the date parts of FromTime and
+        /// TillTime play no role. Null when either time still holds the DEFAULT_DATE sentinel or
+        /// when TillTime does not come after FromTime, for example 10:00 - 09:00 or 09:00 - 09:00.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration_t
+        {
+            get
+            {
+                if (!FromTime_t.HasValue || !TillTime_t.HasValue)
+                {
+                    return null;
+                }
+
+                var duration = TillTime.TimeOfDay - FromTime.TimeOfDay;
+                return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Returns "full" only when the group, its STUDENTGROUP and its STUDENT_STUDENTGROUP are
         /// all present, MaxNrOfStudent is above 0 and the entry count reaches it. With a maximum of
         /// 10, 10 entries give "full" and 9 give "normal"; a maximum of 0 always gives "normal".
@@ -494,6 +516,28 @@
 
                 return "normal";
             }
+        }
+
+        /// <summary>
+        /// True when both slots fall on the same WeekDay and their time ranges share at least a
+        /// moment. Ranges are read as from inclusive, till exclusive, so 09:00 - 10:00 and
+        /// 10:00 - 11:00 do not overlap. A slot without a valid Duration_t, a deleted slot and the
+        /// slot itself never overlap.
+        /// </summary>
+        public bool OverlapsWith(LESSONTIME other)
+        {
+            if (other == null || ReferenceEquals(other, this) || this.ItemDeleted || other.ItemDeleted)
+            {
+                return false;
+            }
+
+            if (this.WeekDay != other.WeekDay || !this.Duration_t.HasValue || !other.Duration_t.HasValue)
+            {
+                return false;
+            }
+
+            return this.FromTime.TimeOfDay < other.TillTime.TimeOfDay
+                && other.FromTime.TimeOfDay < this.TillTime.TimeOfDay;
         }
 
         /// <summary>
@@ -524,5 +568,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks beyond the attributes: TillTime must come after FromTime on the time of day, and
+        /// the slot must not overlap another slot of the same LESSONGROUP. Missing times are left
+        /// to the Required attributes on FromTime_t and TillTime_t, and a deleted slot is not
+        /// checked at all.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!FromTime_t.HasValue || !TillTime_t.HasValue || ItemDeleted)
+            {
+                yield break;
+            }
+
+            if (!Duration_t.HasValue)
+            {
+                yield return new ValidationResult("The till time must be later than the from time.",
+                    new[] { nameof(FromTime_t), nameof(TillTime_t) });
+                yield break;
+            }
+
+            if (LESSONGROUP == null)
+            {
+                yield break;
+            }
+
+            var clash = LESSONGROUP.LESSONTIME.FirstOrDefault(other => OverlapsWith(other));
+            if (clash != null)
+            {
+                yield return new ValidationResult("This lesson time overlaps another lesson time of the same lesson group ("
+                    + Gpl.DateTimeHelper.GetTimeString(clash.FromTime, false) + " - "
+                    + Gpl.DateTimeHelper.GetTimeString(clash.TillTime, false) + ").",
+                    new[] { nameof(FromTime_t), nameof(TillTime_t) });
+            }
+        }
+
     }
 }
